On the world map, a land whose data carries no cloud region is treated as lying in region 0, so region 0 can count as unlocked when the player has nothing there. Such a land should count for no region, while lands that state their region, including 0, behave as today.

Both getUnlockLands and getUnlockRegions read the region with GetInt on GameDefine.Land.L_CLOUD_ID_INT and trust the answer. GetInt on an SFSObject gives 0 for a key that is absent, so "no region given" and "region 0" become the same value. The world map fills listUnlockRegions from getUnlockRegions, so a single incomplete land probably makes it treat region 0 as open.

Take lands holding "110" with region 12 and "45" with no region key. At present getUnlockRegions gives 12 and 0, in key order, and getUnlockLands(0) gives an object containing "45". With the key checked first, getUnlockRegions gives only 12 and getUnlockLands(0) is empty. getUnlockLands(12) holds just "110" in both cases, so the tutorial's question about region 12 gets the same answer.

I check ContainsKey before reading rather than discarding the value 0 afterwards. Discarding 0 would be shorter, but it would also lose a land that really states region 0, and nothing in these methods says 0 is invalid. Throwing on an incomplete land is no better, because one bad entry would then cost the player every other region. The check has to go into both methods: if only one had it, the list of regions and the lands found per region would disagree about the same land. Fetching the land once into a local keeps the extra check readable, and both summaries should state the rule.

A test should pin down a land without the key, a land with an explicit 0, and two lands sharing a region, which must still give that region once. One thing still has to be checked: that the server never leaves the key out on purpose to mean region 0. If it did, those lands would drop out of both results.

@@ -21,24 +21,35 @@
 		return land != null && land.GetInt("type") == LandType.BlackFortress;
 	}
 
-	/// <summary> The player's lands in a cloud region; empty while the region is still covered. </summary>
+	/// <summary>
+	/// The player's lands in a cloud region; empty while the region is still covered.
+	/// A land that carries no region is in none of them, not in region 0.
+	/// </summary>
 	public static ISFSObject getUnlockLands(int regionId)
 	{
 		ISFSObject o = SFSObject.NewInstance();
 		foreach (string key in RuntimeCenterData.lands.GetKeys()) {
-			if (RuntimeCenterData.lands.GetSFSObject(key).GetInt(GameDefine.Land.L_CLOUD_ID_INT) == regionId) {
-				o.PutSFSObject(key, RuntimeCenterData.lands.GetSFSObject(key));
+			ISFSObject land = RuntimeCenterData.lands.GetSFSObject(key);
+			if (land.ContainsKey(GameDefine.Land.L_CLOUD_ID_INT) && land.GetInt(GameDefine.Land.L_CLOUD_ID_INT) == regionId) {
+				o.PutSFSObject(key, land);
 			}
 		}
 		return o;
 	}
 
-	/// <summary> Cloud regions that hold at least one of the player's lands. </summary>
+	/// <summary>
+	/// Cloud regions that hold at least one of the player's lands; a land without a region adds none.
+	/// </summary>
 	public static List<int> getUnlockRegions()
 	{
 		List<int> regions = new List<int>();
 		foreach (string key in RuntimeCenterData.lands.GetKeys()) {
-			int region = RuntimeCenterData.lands.GetSFSObject(key).GetInt(GameDefine.Land.L_CLOUD_ID_INT);
+			ISFSObject land = RuntimeCenterData.lands.GetSFSObject(key);
+			// GetInt gives 0 for a missing key, which would read as region 0
+			if (!land.ContainsKey(GameDefine.Land.L_CLOUD_ID_INT)) {
+				continue;
+			}
+			int region = land.GetInt(GameDefine.Land.L_CLOUD_ID_INT);
 			if (!regions.Contains(region)) {
 				regions.Add(region);
 			}
